The quest popup lists quests strictly in quest-table order, whatever state each quest is in. A quest that is ready to claim can sit far down the list, below unfinished quests and below quests that were already rewarded. The player has to scroll through the whole list to find the one button that matters.

The popup should order its rows by state: claimable quests at the top, quests still in progress next, and already-rewarded quests at the bottom. Within each group, rows keep the table's order. After a successful claim, the claimed quest should move down among the rewarded ones.

Today MakeNode walks the quest table from index 0 to csvQuest.count - 1. For each index it takes a pooled "Quest Item" row under grid.transform and fills it in, and after the loop it calls grid.Reposition() once. Nothing in that loop looks at a quest's state when deciding where its row goes. The row for quest i is simply the i-th row built. The state only affects what each row shows. The claim button is active when IsDone(seq) && !IsRewarded(seq), and "Rewarded" is active when IsRewarded(seq). A table whose claimable entries are near the end therefore buries them, and finished-and-claimed quests keep their place in the list forever.

The file already expects rows to move. The click handler gets csv.seq rather than the row index, and its comment says so that OnReward does not depend on row order. Reordering therefore needs no change to OnReward's contract or to how PWorldMapUIManager wires the click. OnReward already rebuilds everything through MakeNode after a successful PQuestManager.Reward, so a claimed quest falls into its new place without further work.

I want three states, in this order: claimable, in progress, rewarded. I derive a rank per quest from the same two calls the row display already uses. If IsRewarded, the rank is rewarded. Otherwise, if IsDone, it is claimable. Otherwise it is in progress. Testing rewarded first matters, because a rewarded quest is presumably also done. Checking IsDone first would put it among the claimable rows even though its button is hidden. Written this way, the rank always agrees with which of the button or the "Rewarded" mark the row shows. I keep the ranks as named constants in the class so the ordering reads directly from the code.

For the ordering itself, I sort a list of table indices instead of the S_Quest values. I do not know whether S_Quest is a struct or a class, and indices avoid copying it around. Within a rank I want the table's order kept. List<T>.Sort is not stable, so the comparison uses the table index as a tiebreaker. Index order inside a group then comes out exactly as before. I compute the rank of every quest once, before sorting, into a list parallel to the indices. The comparer then reads plain ints instead of calling into PQuestManager on every comparison. This also means the sort sees one consistent snapshot of the quest states.

I considered leaving the table order and only hiding rewarded quests, but that removes information the popup shows today. I also considered asking UIGrid to sort on its own. Its built-in sort works on child transforms, mostly by name, and knows nothing about quest state. Renaming pooled rows to encode a sort key would be fragile. Building the rows in the wanted order and letting the grid lay them out in that order is simpler.

That last point needs care. The rows come from GPoolManager, and a reused object may still sit somewhere among grid.transform's children, depending on how the pool reparents on Add. The grid probably lays out children in hierarchy order when it has no sorting of its own. So after taking each row I call SetAsLastSibling on its transform, which makes the hierarchy order equal to the build order. It still has to be checked that the grid's sorting is left at none in the prefab. If it sorts alphabetically, no build order would survive Reposition.

A worked example: say the table holds seqs 101 (count below target), 102 (done, not rewarded), 103 (rewarded) and 104 (done, not rewarded). Under the present loop, the rows read 101, 102, 103, 104, and the two claim buttons sit in the second and fourth rows. Under the new ordering, the ranks are 1, 0, 2, 0. The sorted indices give rows 102, 104, 101, 103, with both claim buttons on top. If the player claims 102 and Reward returns true, MakeNode runs again with ranks 1, 2, 2, 0. The rows become 104, 101, 102, 103, and 102 now sits before 103 because of the table-index tiebreak. If Reward returns false, OnReward still returns before rebuilding, so nothing moves.

The edge cases are mild. An empty table gives an empty order list, and the loop and Reposition behave as today. listIcon and listNode are still filled one entry per row and still emptied by CleanNode, so the pooling order on disable is unchanged. Text, progress labels, reward icons and button visibility are set exactly as before; only the position of each row differs. The file's header comment and the class summary both describe the list as one row per quest in table terms, so I extend them to state the ordering and the claimed quest moving down.

A test should pin down the grouping and the stability together. A mixed table like the one above must come out claimable first, then in progress, then rewarded, with table order inside each group. A quest that is both done and rewarded must land with the rewarded rows. After a successful claim, the rebuilt order must move that quest into the rewarded group, and a refused claim must leave the order untouched.

@@ -2,15 +2,18 @@
  * Lists every row of PCsvManager's quest table as pooled rows, built on each enable and returned
  * to the pool on disable. The table supplies each quest's text, target and reward, while
  * PQuestManager, keyed by the quest's seq, supplies the current count and the done and rewarded
- * flags. Claiming calls PQuestManager.Reward. Only when that reports success does it show the
- * check-mailbox popup and rebuild the rows to show the new state.
+ * flags. Rows are ordered by state: quests ready to claim come first, then quests still in
+ * progress, then quests already rewarded, each group keeping the table's order. Claiming calls
+ * PQuestManager.Reward. Only when that reports success does it show the check-mailbox popup and
+ * rebuild the rows, so the claimed quest moves down among the rewarded ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The quest popup: one row per quest of the quest table with its text, progress and reward; a
-/// finished quest's button claims it, and the reward goes to the mailbox.
+/// finished quest's button claims it, and the reward goes to the mailbox. Claimable quests are
+/// listed first and rewarded ones last.
 /// </summary>
 public class PUIPopupQuest : PUIBase
 {
@@ -18,6 +21,11 @@
 
     List<GameObject> listNode = new List<GameObject>();
     List<GameObject> listIcon = new List<GameObject>();
+
+    // Sort ranks for a quest's state; rows with a lower rank are listed first.
+    const int RankClaimable = 0;
+    const int RankInProgress = 1;
+    const int RankRewarded = 2;
 
     public override void OnEnable()
     {
@@ -48,12 +56,16 @@
         CleanNode();
         PQuestCsv csvQuest = GSingletonMono<PCsvManager>.Inst.csvQuest;
         PQuestManager quest = GSingletonMono<PQuestManager>.Inst;
-        for (int i = 0; i < csvQuest.count; ++i)
+        List<int> order = MakeOrder(csvQuest, quest);
+        for (int k = 0; k < order.Count; ++k)
         {
-            PQuestCsv.S_Quest csv = csvQuest.GetAt(i);
+            PQuestCsv.S_Quest csv = csvQuest.GetAt(order[k]);
             GameObject go = GSingletonMono<GPoolManager>.Inst.Add("Prefabs/Popup/WorldMap/Quest Item", grid.transform);
             go.SetActive(true);
             Transform tm = go.transform;
+            // A pooled row may keep an old place among the grid's children; put it after the
+            // rows already built so the grid lays the rows out in the sorted order.
+            tm.SetAsLastSibling();
             tm.Find("Label (Desc)").GetComponent<UILabel>().text = csv.desc;
             tm.Find("Label (Progress)").GetComponent<UILabel>().text = string.Format("{0}/{1}", quest.GetCount(csv.seq), csv.count);
             tm.Find("Label (Count)").GetComponent<UILabel>().text = string.Format("x{0}", csv.itemCount);
@@ -71,6 +83,33 @@
         grid.Reposition();
     }
 
+    // Returns the table index of every quest, ordered by rank and, within a rank, by table index.
+    List<int> MakeOrder(PQuestCsv csvQuest, PQuestManager quest)
+    {
+        List<int> order = new List<int>(csvQuest.count);
+        List<int> rank = new List<int>(csvQuest.count);
+        for (int i = 0; i < csvQuest.count; ++i)
+        {
+            order.Add(i);
+            rank.Add(GetRank(quest, csvQuest.GetAt(i).seq));
+        }
+        // List.Sort is not stable, so the table index breaks ties to keep the table's order.
+        order.Sort((a, b) =>
+        {
+            if (rank[a] != rank[b]) return rank[a].CompareTo(rank[b]);
+            return a.CompareTo(b);
+        });
+        return order;
+    }
+
+    // Matches what the row shows: Rewarded wins over done, as the claim button is hidden then.
+    int GetRank(PQuestManager quest, int seq)
+    {
+        if (quest.IsRewarded(seq)) return RankRewarded;
+        if (quest.IsDone(seq)) return RankClaimable;
+        return RankInProgress;
+    }
+
     public void OnReward(int seq)
     {
         // When Reward refuses the claim, no notice is shown and the rows are not rebuilt.
